A polygon handle can be dragged to any distance from its center: right onto the center, where its angle around that point means nothing, or as far away as the pointer goes. Callers need an optional smallest and largest distance that drags respect, with both values readable. Beyond a limit, the handle should stay in the pointer's direction and stop at that limit, with a sensible result even when the pointer is exactly on the center. Impossible ranges should be refused. Handles without limits must behave as today, and setting limits must not itself move a handle.

The handle relates its position to a center point, and the header says the resize cursor is picked from the handle's angle around CenterX and CenterY. The drag itself, however, treats the center as irrelevant: UpdateDrag takes the wanted position in newX and newY and assigns it straight to X and Y. Nothing between the pointer and the assignment asks how far from the center the result lies.

That matters most close to the center. A handle dropped exactly on it has no direction from it any more, so everything that depends on the angle loses its meaning until the handle is pulled away again. At the other end, a caller that wants the handle to stay within a certain reach has no way to say so, and would have to correct the position after the fact.

The class already hints at the missing half. There is a private lowerBound field, and the constructor sets it to double.MinValue, which reads naturally as no lower limit. The position assignment takes no account of it. I give that field a real job and pair it with an upper counterpart, so the limits live beside the center they are measured from.

The limit belongs just before X and Y are assigned. Doing it there means a drag update never leaves the handle at an out-of-range position, and the drag notification that follows the assignment is raised with the limited position already in place. Correcting in an event handler instead would let the handle jump out and back, and each caller would have to repeat the same geometry.

I keep the dirty flag tied to the pointer, as it is now. The header describes a drag as dirty once the pointer leaves the start point, and a pinned handle does not change that: a pointer pushing against the limit is still a moving pointer. The consequence is that drag notifications continue while the handle rests at a limit, possibly with an unchanged position. That is harmless and keeps the meaning of the flag simple; making it depend on the handle's movement would change what a drag is for everyone.

For the geometry I scale the vector from the center to the wanted position. Clamping X and Y separately would give a box rather than a ring and would turn the handle away from the pointer's direction. Take a center at (0, 0) with limits 10 and 50. A pointer at (3, 4) is 5 away; today the handle lands on (3, 4), and with the limits it lands on (6, 8), which is 10 away in the same direction. A pointer at (60, 80) is 100 away; today the handle follows it there, and with the limits it stops at (30, 40), exactly 50 away.

Scaling fails at one point, namely when the pointer is on the center, because there is no direction to keep and the division would be by zero. The handle still has its previous position at that moment, since X and Y have not been assigned yet, so I use the direction it had. With the same limits and a handle at (30, 40), a pointer at (0, 0) puts the handle at (6, 8) instead of on the center as today. The handle then keeps its angle while the pointer is on the center. If the handle is itself on the center, there is nothing left to go by, so I pick the positive X direction; with a lower limit of 10 it goes to (10, 0). That is arbitrary but predictable.

The defaults deserve care because unlimited handles must not change at all. The lower default stays double.MinValue, and no distance is smaller than that. For the upper default I use positive infinity rather than double.MaxValue: squaring very large coordinates can overflow to infinity, and an infinite distance is greater than double.MaxValue but not greater than infinity. I also test for below and above separately and leave everything else alone, so a NaN coordinate passes through as it does today instead of spreading to the other axis.

I set both limits in one call rather than through two settable properties. With separate setters, going from the range 10 to 50 to the range 60 to 80 would pass through 60 to 50 if the lower one came first, so either valid sequences would be refused or an invalid pair would have to be tolerated. One call can check the pair and leave the old limits in place if it is wrong. The two values remain readable through properties, and a second method goes back to no limits, which the constructor can use too.

The checks refuse a maximum that is negative or NaN, a minimum that exceeds the maximum or is NaN, and a minimum of positive infinity, which would otherwise push the handle to an infinite position. A minimum of zero or less simply has no effect. Equal values are allowed on purpose: they hold the handle on a circle, which is a useful setting for a handle whose main quantity is its angle.

Changing the limits does not move the handle. A silent move in a configuration call would surprise a caller who sets things up before placing the handle, and it would raise the question of whether to notify. The same holds for the center: NumberedPoint builds its endpoint with the short constructor and then sets CenterX and CenterY, and those assignments should keep doing only what they do. A limit is therefore measured against whatever the center is at the time of the drag update, and I document that on the setting method.

One related effect is worth knowing. Because X and Y are assigned whether or not the drag is dirty, a press and release without pointer movement can already place the handle at the pointer without a drag notification. With limits, that same path yields the limited position instead. I leave the notification rule alone, since it is a separate question and altering it would affect handles with no limits.

Two descriptions would become false and need mending. The header says UpdateDrag places the handle at the pointer, and the remark in BeginDrag says the zero offsets put the handle exactly under the pointer. Both hold only while the pointer is within the limits, so both have to say so. The offsets themselves stay zero, which is right: the limit should apply to the pointer position, not to one shifted by a grab offset.

A test should pin down the two scaled positions above, a position between the limits that stays untouched, and both cases with the pointer on the center. It should also drag an unlimited handle onto its center and far away and expect the pointer position exactly, confirm that setting limits leaves X and Y alone, and check that a refused range keeps the earlier limits. The base class path used by MoveBy probably only starts the drag, but it still has to be checked that it does not place the handle by itself, because the limit applies in UpdateDrag alone.

@@ -1,8 +1,9 @@
 /*
  * Provides a handle that moves with the pointer itself and relates its position to a center point,
  * raising the drag events through the base class helpers. BeginDrag zeroes the base offsets and
- * records where the drag began. UpdateDrag places the handle at the pointer and marks the drag
- * dirty once the pointer leaves that start point. GetCursor picks a resize cursor from the
+ * records where the drag began. UpdateDrag places the handle at the pointer, or at the nearest
+ * allowed distance from the center when distance limits are set, and marks the drag dirty once
+ * the pointer leaves that start point. GetCursor picks a resize cursor from the
  * handle's angle around CenterX and CenterY, unless the pointer is close enough for the base
  * cursor.
  */
@@ -20,7 +21,11 @@
 
         private double dragStartY;
 
+        // Smallest distance from the center a drag may give; double.MinValue means no limit.
         private double lowerBound;
+
+        // Largest distance from the center a drag may give; positive infinity means no limit.
+        private double upperBound;
 
         private double centerX;
 
@@ -43,7 +48,7 @@
         public PolygonHandle(double cx, double cy, Units2.LabeledValue[] sortings, ShapeBase level, bool showControlCross)
             : base(level, showControlCross)
         {
-            this.lowerBound = double.MinValue;
+            this.ClearCenterDistanceLimits();
             this.centerX = cx;
             this.centerY = cy;
             this.Items = sortings;
@@ -89,6 +94,30 @@
                 this.centerY = value;
             }
         }
+
+        /// <summary>
+        /// Smallest distance from the center that a drag may give the handle, or double.MinValue
+        /// when there is no lower limit.
+        /// </summary>
+        public double MinCenterDistance
+        {
+            get
+            {
+                return this.lowerBound;
+            }
+        }
+
+        /// <summary>
+        /// Largest distance from the center that a drag may give the handle, or
+        /// double.PositiveInfinity when there is no upper limit.
+        /// </summary>
+        public double MaxCenterDistance
+        {
+            get
+            {
+                return this.upperBound;
+            }
+        }
         #region Overrides of DraggableHandle
 
         public override void BeginDrag(double x, double y)
@@ -96,7 +125,8 @@
             base.IsDragging = true;
             base.IsDirty = false;
             // Zero offsets make UpdateDrag put the handle exactly under the pointer, unlike the
-            // base class, which keeps the grab offset.
+            // base class, which keeps the grab offset. Only the distance limits, when set, can
+            // hold the handle away from the pointer.
             base.OffsetX = 0;
             base.OffsetY = 0;
 
@@ -124,6 +154,10 @@
             {
                 this.IsDirty = true;
             }
+
+            // Must run before X and Y change: with the pointer on the center, the limit falls back
+            // to the direction the handle had until now.
+            this.LimitCenterDistance(ref newX, ref newY);
 
             this.X = newX;
             this.Y = newY;
@@ -195,5 +229,84 @@
         }
 
         #endregion
+
+        #region Center distance limits
+
+        /// <summary>
+        /// Keeps later drags between the two distances from the center. Equal values hold the
+        /// handle on a circle. The current position is left alone; the limits apply from the next
+        /// drag update on, measured from the center as it is then.
+        /// </summary>
+        public void SetCenterDistanceLimits(double minimum, double maximum)
+        {
+            // The negated comparisons also refuse NaN.
+            if (!(maximum >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException("maximum", "The maximum distance must not be negative.");
+            }
+
+            if (!(minimum <= maximum) || double.IsPositiveInfinity(minimum))
+            {
+                throw new System.ArgumentOutOfRangeException("minimum", "The minimum distance must be finite and not above the maximum.");
+            }
+
+            this.lowerBound = minimum;
+            this.upperBound = maximum;
+        }
+
+        /// <summary>
+        /// Lets later drags place the handle at any distance from the center again.
+        /// </summary>
+        public void ClearCenterDistanceLimits()
+        {
+            this.lowerBound = double.MinValue;
+            this.upperBound = double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Moves the given position along its direction from the center to the limit it breaks. A
+        /// position within the limits is not changed.
+        /// </summary>
+        private void LimitCenterDistance(ref double x, ref double y)
+        {
+            var dx = x - this.centerX;
+            var dy = y - this.centerY;
+            var distance = System.Math.Sqrt(dx * dx + dy * dy);
+
+            double limit;
+            if (distance < this.lowerBound)
+            {
+                limit = this.lowerBound;
+            }
+            else if (distance > this.upperBound)
+            {
+                limit = this.upperBound;
+            }
+            else
+            {
+                return;
+            }
+
+            if (distance == 0.0)
+            {
+                // The center itself has no direction, so keep the one the handle has now.
+                dx = this.X - this.centerX;
+                dy = this.Y - this.centerY;
+                distance = System.Math.Sqrt(dx * dx + dy * dy);
+            }
+
+            if (distance == 0.0)
+            {
+                // The handle is on the center as well; fall back to the positive X direction.
+                dx = 1.0;
+                dy = 0.0;
+                distance = 1.0;
+            }
+
+            x = this.centerX + dx * limit / distance;
+            y = this.centerY + dy * limit / distance;
+        }
+
+        #endregion
     }
 }
